The trend history store states the same rules in more than one place. Dropping the oldest points past the cap and then rewriting the file is written out both when a point is appended and when the file is loaded, and the one-line-per-point format is spelled out separately for appending and for rewriting. One nested loading routine also parses lines, trims the history and reads the session state, while nullability overrides are scattered around the list. Each rule should live in one place and loading should read as distinct steps. Stored files, returned points, warnings and the no-retry behaviour must stay as they are.

The weakness here is repetition in a class whose main job is to keep a list and a file in step. `Append` checks the count against `MaxPoints`, removes the surplus from the front and calls `Rewrite`. `EnsureLoaded` does exactly the same after reading the file. If the cap rule ever changes in one of them, a history trimmed at load and a history trimmed while running would follow different rules, and nothing in the code would point that out.

The line format has the same problem. `Append` serialises a point with `RpcJson.Options` and adds a newline, and `Rewrite` does it again through a `StringBuilder`. Both write to the same file, which is then read back line by line, so the two spellings have to agree. I want one small function that turns a point into its line, with the append path and the rewrite path both using it. `Rewrite` can then concatenate those lines directly, and the builder goes away.

The nullable list is a side effect of how loading is tracked. `_points` being null means "not loaded yet", so every method that uses the list after `EnsureLoaded` has to write `_points!` to quiet the compiler: `Append`, `Points`, `Latest` and `Rewrite` all do. A read-only list that always exists, next to a plain `_loaded` flag, says the same thing honestly and needs none of those overrides. The cost is one extra field, which is cheap for what it clarifies.

The order inside `EnsureLoaded` matters, and I have to preserve it. Today the list is assigned before any reading, so a failed read is never retried. Setting `_loaded` to true as the first step after the guard keeps that, including when reading the state file throws: the next call returns early in both versions. The existing comment says a read failure leaves an empty history, which is not quite right, because points added before the failure stay in the list. Since I am rewording that comment for the flag anyway, it should say what really happens.

For the cap I considered a helper that only trims and leaves the rewriting to its callers. Both callers always rewrite straight after trimming, though, so that would leave half of the pairing duplicated. `RewriteIfOverCap` does both and returns whether it did, which is just what `Append` needs to decide if a single line should still be appended. The load path can ignore the result. The helper must not catch anything itself, because a failed rewrite is reported as "Trend point could not be written" from one side and "Trends could not be read" from the other, and those texts should stay with their callers.

Taking example values through `Append`: with 4999 points held, adding one gives 5000, which is not greater than the cap, so today one line is appended. In the new form the helper returns false and the same line is appended. With 5000 held, adding one gives 5001, so today one point leaves the front and the file is rewritten with the newest 5000. The helper does the same and returns true, so nothing is appended on top of the rewritten file. Getting that return value the wrong way round would be the easiest mistake to make here.

Parsing one line moves into its own function that gives back a point or null. Take a file with one valid line, one blank line and one line reading `{broken`. At present the blank line is skipped, the broken one is swallowed by the inner catch, and one point is loaded. Afterwards both bad lines yield null, the loop ignores them, and again one point is loaded. A line containing the JSON literal `null` is also dropped in both versions.

`Points` can lose its conditional, because `TakeLast(ReturnedPoints)` already covers both branches. With 5000 stored points it yields the newest 2000, and with 3 it yields all 3, oldest first as now. `ToArray` keeps the result a copy in every case. The short-history branch currently builds its result from a collection expression, but the `ToArray` in the other branch makes that an array too, so the concrete type behind `IReadOnlyList<TrendPoint>` stays the same, and the declared type is what the insights module and the facts collector consume. `Latest` becomes `LastOrDefault`, which is null for an empty list just as the explicit test is.

I am leaving two things alone. Creating the directory still happens on both the append and the rewrite path; it is a single call each time, and wrapping it would add a name without removing a rule. The write through a temp file followed by a move also stays, since it protects the file from being left half written.

Tests should pin the boundary first: appending at 4999 and at 5000 held points, then reopening the store and checking the count and the first remaining point. A file already over the cap should come back trimmed on disk after the first access. A file mixing valid, blank and broken lines should load only the valid ones. A history appended line by line and the same history after a rewrite should also load to equal points, which is the agreement the shared line function exists to protect.

@@ -22,7 +22,8 @@
     private readonly string _file;
     private readonly string _stateFile;
     private readonly object _gate = new();
-    private List<TrendPoint>? _points;
+    private readonly List<TrendPoint> _points = [];
+    private bool _loaded;
     private InsightsPersistedState _state = new();
 
     public TrendStore(string rootDirectory)
@@ -56,23 +57,16 @@
             EnsureLoaded();
             // The in-memory point is kept even if the write below fails, so memory and file can
             // differ until the next rewrite.
-            _points!.Add(point);
+            _points.Add(point);
             try
             {
                 // Once the cap is exceeded the whole file is rewritten on every append, because
-                // each new point pushes out the oldest one; below the cap a single line is
+                // each new point pushes out the oldest one; up to the cap a single line is
                 // appended.
-                if (_points.Count > MaxPoints)
-                {
-                    // With 5001 points this removes one point from the front, leaving the newest
-                    // 5000.
-                    _points.RemoveRange(0, _points.Count - MaxPoints);
-                    Rewrite();
-                }
-                else
+                if (!RewriteIfOverCap())
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                    File.AppendAllText(_file, JsonSerializer.Serialize(point, RpcJson.Options) + "\n", Encoding.UTF8);
+                    File.AppendAllText(_file, ToLine(point), Encoding.UTF8);
                 }
             }
             catch (Exception ex) { Log.Warn("Trend point could not be written: " + ex.Message); }
@@ -81,55 +75,68 @@
 
     public IReadOnlyList<TrendPoint> Points()
     {
-        // With 5000 stored points this skips the first 3000 and returns the newest 2000 as a copy,
-        // so callers never hold the live list.
-        lock (_gate) { EnsureLoaded(); return _points!.Count > ReturnedPoints ? _points.Skip(_points.Count - ReturnedPoints).ToArray() : [.. _points]; }
+        // With 5000 stored points this returns the newest 2000; the result is always a copy, so
+        // callers never hold the live list.
+        lock (_gate) { EnsureLoaded(); return _points.TakeLast(ReturnedPoints).ToArray(); }
     }
 
     public TrendPoint? Latest()
     {
-        lock (_gate) { EnsureLoaded(); return _points!.Count == 0 ? null : _points[^1]; }
+        lock (_gate) { EnsureLoaded(); return _points.LastOrDefault(); }
     }
 
     private void EnsureLoaded()
     {
-        if (_points is not null) return;
-        // The list is assigned before reading, so a read failure leaves an empty history and the
-        // file is not retried.
-        _points = [];
+        if (_loaded) return;
+        // The flag is set before reading, so a read failure keeps only the points read so far and
+        // the file is not retried.
+        _loaded = true;
+        LoadPoints();
+        _state = JsonFile.Read<InsightsPersistedState>(_stateFile) ?? new();
+    }
+
+    private void LoadPoints()
+    {
         try
         {
-            if (File.Exists(_file))
+            if (!File.Exists(_file)) return;
+            foreach (string line in File.ReadLines(_file))
             {
-                foreach (string line in File.ReadLines(_file))
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    try
-                    {
-                        TrendPoint? p = JsonSerializer.Deserialize<TrendPoint>(line, RpcJson.Options);
-                        if (p is not null) _points.Add(p);
-                    }
-                    catch { }
-                }
-                // A file that grew past the cap is trimmed and rewritten at load time.
-                if (_points.Count > MaxPoints) { _points.RemoveRange(0, _points.Count - MaxPoints); Rewrite(); }
+                if (ParseLine(line) is { } point) _points.Add(point);
             }
+            // A file that grew past the cap is trimmed and rewritten at load time.
+            RewriteIfOverCap();
         }
         catch (Exception ex) { Log.Warn("Trends could not be read: " + ex.Message); }
-        // The state file is read here too, so State and RecordSession depend on this loading step
-        // even though it is named for the points.
-        _state = JsonFile.Read<InsightsPersistedState>(_stateFile) ?? new();
+    }
+
+    // Blank and unreadable lines give null, so one bad line never costs the rest of the history.
+    private static TrendPoint? ParseLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try { return JsonSerializer.Deserialize<TrendPoint>(line, RpcJson.Options); }
+        catch { return null; }
+    }
+
+    private static string ToLine(TrendPoint point) => JsonSerializer.Serialize(point, RpcJson.Options) + "\n";
+
+    // Returns whether the file was rewritten; up to the cap neither the list nor the file changes.
+    private bool RewriteIfOverCap()
+    {
+        if (_points.Count <= MaxPoints) return false;
+        // With 5001 points this removes one point from the front, leaving the newest 5000.
+        _points.RemoveRange(0, _points.Count - MaxPoints);
+        Rewrite();
+        return true;
     }
 
     private void Rewrite()
     {
-        var builder = new StringBuilder();
-        foreach (TrendPoint p in _points!) builder.Append(JsonSerializer.Serialize(p, RpcJson.Options)).Append('\n');
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         // Writing to a temp file and then moving it over the target avoids leaving a half-written
         // trends file if the write fails.
         string temp = _file + ".tmp";
-        File.WriteAllText(temp, builder.ToString(), Encoding.UTF8);
+        File.WriteAllText(temp, string.Concat(_points.Select(ToLine)), Encoding.UTF8);
         File.Move(temp, _file, overwrite: true);
     }
 }
